The additional info dialog model copies the second comment and its date from the journal entry, but once either is edited it has no memory of where it started. The dialog cannot tell whether anything is really different, so it cannot warn before throwing work away, and a user who mistypes can only cancel and reopen.

The model should be able to say whether the comment or date differs from what it opened with, and to put both back in one step. Once OK succeeds, the accepted values become the new starting point. Existing OK behaviour must stay as it is.

The class comment sums up the model: the values are copied in on construction and written back only when OK passes validation. That protects the journal well, but it leaves the model with only one copy of each value, m_field and m_date, and both are working copies. After the first edit the starting values survive only in the journal record. Nothing on the model answers whether the user has changed anything, and nothing restores what was there.

The simplest approach would be to read JourEditRec again whenever the question is asked. I prefer not to. The model holds the journal itself, and whether its edit record could be replaced or altered while a model is still alive is something I would have to check elsewhere. If it could, a live read would compare against, or revert to, another entry's comment. A remembered pair means exactly what the user saw when the dialog opened, which is the promise I want to make.

So I keep m_openedField and m_openedDate next to the working values and fill them through one private method, RememberOpenedValues. The constructor calls it once the working copies exist. The date is remembered as a clone, because a second reference to the same SimplyDate would follow every in-place edit and the comparison would never find a difference after one.

That point is not theoretical. The SDK wrapper sets the date by assigning m_model.Date.DateString and then calling GetDate on the same object, so the date changes without the Date setter ever running. A changed flag raised in the setters would miss this path entirely. Comparing the current text with the remembered text catches it, and it also gives the right answer when a user types something and then types the old value back.

For the date I compare DateString rather than the parsed Date. Text that does not parse is still work the user would lose, and a parsed value may not reflect it. The price is that the same day written in another format counts as changed until OK accepts it. For a warning before discarding, erring in that direction is harmless, and the summary on InfoChanged says that the text is compared as typed.

The comment needs one exception. An entry that never had a second comment may carry null, while a cleared text box most likely gives an empty string. A plain comparison would call that a change although both look blank on screen. InfoChanged therefore treats two blank comments as equal, using String.IsNullOrEmpty, and compares everything else exactly, so a difference in case or in a trailing space does count.

Take an entry whose comment is "Paid" and whose date is left alone. The user types "Paid late". Today the model simply holds "Paid late" and the earlier text is gone from it. With the new members InfoChanged is true, RevertInfo brings FieldString back to "Paid", and InfoChanged is false again. If the entry opened with a null comment and the box is cleared to an empty string, InfoChanged stays false.

RevertInfo goes through the public FieldString and Date properties instead of assigning the fields, so whatever listens for property changes should refresh the dialog as it does for any other assignment. The Date setter announces the object it is handed through PostPropertySet, so I pass a fresh clone and keep the remembered one private. A consequence is that the model holds a new date object after a revert, and code that kept the earlier reference would be editing a detached one. The SDK wrapper reads m_model.Date afresh each time, so it is not affected.

OK needs a small addition too. After Comment2 and DateComment2 are written, the accepted values are what the journal holds, so they become the new starting point. Without that, a model kept alive after OK would go on reporting changes, and a revert would restore a comment the user had already replaced. The call comes after both assignments, so an OK that returns early because of a validation problem does not reach it, and the user can still go back to the opening values. What is written to the journal does not change.

Tests should pin down a fresh model reporting no change, a comment edit and an in-place DateString edit each reporting one, and a revert restoring both texts. They should also cover the null against empty comment, a revert followed by another edit and a second revert, which proves the remembered date is not shared, and both outcomes of OK: a success resets the starting point, a rejection leaves it alone. The dialog itself still has to be wired to use these members, and that is a separate step in the view.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Dialog model for the second comment and its date on a journal entry. The values are copied
-	/// in on construction and written back only when OK passes validation.
+	/// in on construction and written back only when OK passes validation. The values the dialog
+	/// opened with are remembered as well, so that edits can be detected and taken back.
 	/// </summary>
 	public class AdditionalInfoModel : GenericDialogModel
 	{
@@ -18,6 +19,9 @@
 		private JournalModel m_journal;
 		private String m_field;
 		private SimplyDate m_date;
+		// What the dialog opened with, or what OK last accepted. The date is never handed out.
+		private String m_openedField;
+		private SimplyDate m_openedDate;
 		#endregion
 
 		#region Constructors
@@ -28,6 +32,8 @@
 			// The date is wrapped in a new SimplyDate, so edits in the dialog do not touch the
 			// journal's value before OK.
 			this.m_date = new SimplyDate( journal.JourEditRec.DateComment2 );
+
+			this.RememberOpenedValues();
 		}
 		#endregion
 
@@ -79,6 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the comment or the date differs from what the dialog opened with, or from
+		/// what OK last accepted. The date is compared as typed, so text that is not a valid date
+		/// counts as a change too.
+		/// </summary>
+		public bool InfoChanged
+		{
+			get
+			{
+				// A comment that was never entered may be null, while a cleared one is an empty
+				// string. Both are blank to the user, so that is not a change.
+				bool bothBlank = String.IsNullOrEmpty( this.m_field ) && String.IsNullOrEmpty( this.m_openedField );
+				if( !bothBlank && this.m_field != this.m_openedField )
+				{
+					return true;
+				}
+
+				return this.m_date.DateString != this.m_openedDate.DateString;
+			}
+		}
+
 		public bool Enable
 		{
 			get
@@ -123,6 +150,32 @@
 			// Set the journal's fields
 			this.m_journal.JourEditRec.Comment2 = this.m_field;
 			this.m_journal.JourEditRec.DateComment2 = this.m_date.Date;
+
+			// The accepted values are the new starting point.
+			this.RememberOpenedValues();
+		}
+
+		/// <summary>
+		/// Puts the comment and the date back to what the dialog opened with, or to what OK last
+		/// accepted. The journal is not touched.
+		/// </summary>
+		public void RevertInfo()
+		{
+			// The properties are used rather than the fields, so that the dialog is notified.
+			this.FieldString = this.m_openedField;
+
+			// The setter passes the object it is given on to the notification, so it gets a
+			// clone and the remembered date stays private.
+			this.Date = this.m_openedDate.Clone() as SimplyDate;
+		}
+
+		/// <summary>Remembers the current comment and date as the values to compare with and
+		/// to go back to.</summary>
+		private void RememberOpenedValues()
+		{
+			this.m_openedField = this.m_field;
+			// Callers may edit the model's date in place, so a clone is kept.
+			this.m_openedDate = this.m_date.Clone() as SimplyDate;
 		}
 	}
 }
